The main window's grid keeps showing the days-til it loaded at start. The timer recalculates and saves new values in the background, but nothing reloads the grid, so after midnight or a long session the counts on screen are out of date. Users want to press F5 in the main window to bring the days-til, the grid and the tree up to date without restarting.

Every 30 seconds the timer handler walks the keys of `prpTable`. For each entry whose `IsEventDisplayed` is false it calls `RefreshDaysTil(keyId)` and `SaveDaysTil(keyId)`, and then it checks the alarm. The database therefore stays current. The grid does not. Nothing in that handler calls `RefreshMainGrid`, and the grid is otherwise reloaded only when the events or settings dialogs run their own refresh. Take an event loaded with a days-til of 3. One day later the saved value is 2, but the row still reads 3 until the user opens and saves some event or restarts the program.

Reloading the grid from the timer itself would be the obvious fix, but it is the wrong one. `RefreshMainGrid` rebinds the grid through the style helper, and the rebind probably resets the current row. Doing that every 30 seconds would pull the selection out from under someone who is about to double-click a row. A manual refresh on F5, the usual Windows key for this, lets the user decide when the grid redraws. I set `KeyPreview` on the form and handle `KeyDown` there, not on the grid. That way the key works whether the grid or the tree has focus. F5 is not a dialog key, so the grid does not consume it before the form sees it. Enter would be a poor choice for the same reason, because the grid uses it for navigation.

The refresh should recalculate exactly what the timer recalculates, skipping displayed entries in the same way. So I move the loop out of the tick handler into a small private method, and both the timer and the key handler call it. The tick's behaviour stays the same: the same loop runs, followed by the same alarm check. After the recalculation, the key handler reloads the grid with the window's own `mSqlStatement` via `RefreshMainGrid` and rebuilds the tree with `FillTreeView(tvwX)`, the same call the dialogs are followed by. It then sets `e.Handled` so the key goes no further.

I respond only to plain F5 with no modifiers. Ctrl+F5 or Shift+F5 stay free and do nothing, which matches today's behaviour for those keys. The form is modal-free while it has focus, because frmEvents and frmSettings are opened with `ShowDialog`, so F5 cannot fire while those are open. Any entry another window reports as displayed is still skipped, just as the timer skips it. A reload also resets the grid's current row, which is acceptable because the user asked for it.

A test should create the main window and change an event's date in the test database so that its days-til moves. It should then send F5 and check that the grid's days-til cell shows the new value, where without the key it keeps the old one. A second case should check that Ctrl+F5 leaves the grid untouched, and the existing alarm tests should still pass unchanged, since the tick handler keeps its alarm logic as it is.

@@ -309,7 +309,9 @@
 			this.Name = "frmMain";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "RenleVex";
+			this.KeyPreview = true;
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmMain_Closing);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmMain_KeyDown);
 			this.Load += new System.EventHandler(this.frmMain_Load);
 			((System.ComponentModel.ISupportInitialize)(this.grdX)).EndInit();
 			this.ResumeLayout(false);
@@ -402,12 +404,10 @@
 		}
 
 		/// <summary>
-		/// Recalculates and saves the days-til of the entries that are not on display, then shows
-		/// the coming events once when the alarm time comes and the alarm is on.
-		/// </summary>
-		private void tmrX_Tick(object sender, System.EventArgs e)
-		{
-			cHashTables clsHashTables = new cHashTables();
+		/// Recalculates and saves the days-til of the entries that are not on display.
+		/// </summary>
+		private void RefreshHiddenDaysTil(cHashTables clsHashTables)
+		{
 			foreach(object oKey in clsHashTables.prpTable.Keys)
 			{
 				int keyId = System.Convert.ToInt32(oKey);
@@ -417,6 +417,30 @@
 					clsHashTables.SaveDaysTil(keyId);
 				}
 			}
+		}
+
+		/// <summary>
+		/// F5 brings the days-til up to date and reloads the grid and the tree, so the window shows
+		/// the counts the timer keeps saving.
+		/// </summary>
+		private void frmMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)return;
+			cHashTables clsHashTables = new cHashTables();
+			RefreshHiddenDaysTil(clsHashTables);
+			RefreshMainGrid();
+			clsHashTables.FillTreeView(tvwX);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Recalculates and saves the days-til of the entries that are not on display, then shows
+		/// the coming events once when the alarm time comes and the alarm is on.
+		/// </summary>
+		private void tmrX_Tick(object sender, System.EventArgs e)
+		{
+			cHashTables clsHashTables = new cHashTables();
+			RefreshHiddenDaysTil(clsHashTables);
 			System.DateTime now = System.DateTime.Now;
 			string strNow = now.ToShortDateString() + " " + now.ToShortTimeString();
 			if(mTimerOn == true && now.ToShortTimeString() == mAlarmTime && strNow != mLastAlarm)
